In the debugger every role shows the same fixed text, so a list or watch of roles cannot be told apart without expanding each one. Show which role it is and, for both permission references, the ID and whether the object is there. Runtime behaviour must not change.

The DebuggerDisplay attribute on Role holds the plain text Entity.Role. The debugger only evaluates what stands in braces, and there are none, so every instance gets that same label. The missing detail matters most for the permission references: DefaultMemberPermissionID is a string and DefaultMemberPermission is a separate auto-property, so either can be set without the other, and today that mismatch only shows after expanding the object.

I point the attribute at a private property, DebuggerText, with the nq specifier so the outer quotes disappear. Plain placeholders in the attribute would cover RoleID and Name, but saying whether an object is present needs a conditional, and expressions inside the attribute string are evaluated by whichever language the debugger is using and are not checked at build time. Ordinary C# avoids both. Overriding ToString is the other route, but that could alter text the running program produces. A private getter is read only when the debugger asks, so normal execution pays nothing for it, and serializers that work from public members probably pass it by; that is worth confirming for the one in use.

Take a role with RoleID 3, Name Manager, MemberPermissionID 12 with its object set, and neither default member set. At present it shows Entity.Role. With the new property it shows Role 3 "Manager", permission 12 with object, default no ID without object. A fresh instance shows Entity.Role now, and will show Role 0 "", permission no ID without object, default no ID without object.

Null values need care because the debugger may inspect a half-filled role. string.Format writes a null Name as empty text, and the helper substitutes no ID for a null ID, so the getter does not throw on them. An object without an ID is reported as no ID with object, which is exactly the odd state worth spotting. A test could read the private property by reflection and pin the four combinations of ID and object. DebuggerBrowsable keeps the helper property itself out of the expanded member list.

@@ -9,7 +9,7 @@
 
 namespace Evtalix.EasyProjects.Client.Model
 {
-    [DebuggerDisplay("Entity.Role")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
 	public class Role
 	{
 
@@ -99,5 +99,25 @@
 
 		public MemberPermission DefaultMemberPermission { get; set; }
 
+		/// <summary>
+		/// Text for the debugger only. It names the role and shows, for each permission reference,
+		/// the ID and whether the object is set, since the two can differ.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				return string.Format("Role {0} \"{1}\", permission {2}, default {3}", RoleID, Name,
+					DescribeReference(MemberPermissionID, MemberPermission),
+					DescribeReference(DefaultMemberPermissionID, DefaultMemberPermission));
+			}
+		}
+
+		private static string DescribeReference(string id, object permission)
+		{
+			return (id ?? "no ID") + (permission != null ? " with object" : " without object");
+		}
+
 	}
 }
